The rule for moving between overclocking states is spelled out four times in the OC button class: once per direction for the serial port, and once per direction for the debug file. Each copy sets the state and raises the event by hand, so a later change to how a transition is published can easily miss one. Give that step a single home and make both sources simpler to read. Log texts, event values, the debounce and the order of steps should stay as they are. The comments on the debounce timing should also describe what it really does.

The class has two sources for the button state, the serial pins and a toggle file used for simulation, and both end in the same act: store the new value in OcEnabled, then raise OcEnabledChanged with it. That act is written out four times. The serial method has a disable branch and an enable branch, and the debug loop has one of each as well, so the file contains four hand-made copies of a two-line rule plus four separate checks that the state really differs.

The copies agree today, so this is no bug. It is a maintenance risk. The order matters, because a subscriber that reads OcEnabled from inside the event must find the new value there, and nothing but repetition guards that order. Anyone who adjusts how a transition is published has to find every copy, and the two in the debug loop are the likely ones to be forgotten, since that path only runs in simulation.

I want one small private method that takes the wanted state, does nothing if the class is already in it, and otherwise stores the value and raises the event. The debug loop then shrinks to a single call: whether the file exists is exactly the wanted state, so the result of File.Exists can be passed straight in. The nested if and else blocks disappear, because the comparison inside the method covers both directions.

The serial side needs more care, because its two pins are not one boolean. DsrHolding asks for disable and only counts while OcEnabled is true; CDHolding asks for enable and only counts while it is false. It is tempting to pass CDHolding as the wanted state, in the style of the debug loop, but that would be wrong. With neither pin holding, the present code keeps the current state, whereas passing CDHolding would switch overclocking off.

What the two branches really say is that only one pin is relevant at any moment, the one that asks for the opposite of the current state. So I take the target as the negation of OcEnabled, read CDHolding if the target is enabled and DsrHolding if it is not, and leave if that pin is not holding. The rest, namely the log line, the transition and the time stamp, is then written once. The two log texts stay word for word and are chosen by the target.

Take OcEnabled true, both pins holding and 250 ms since the last change. The present lines pass the debounce, enter the first branch, log "Transitioning to OC Disable State", set false and raise the event with false. With the new lines the target is false, the relevant pin is DsrHolding, which holds, and the same text, value and event follow. If OcEnabled is false with the same pins, the present lines fall through to the second branch and enable; the new lines pick CDHolding and enable too. The odd case of both pins holding therefore still flips the state, as it does now.

The debounce condition gets inverted into an early return, so its boundary needs attention. At present a transition needs strictly more than TransitionWaitTime, which is 100 ms, to have passed. The inverted form must return on less than or equal. At exactly 100 ms both versions ignore the pins, at 60 ms both ignore them, and on the very first evaluation lastChangeTime is DateTime.MinValue, so both let it through.

The time stamp stays in the serial method and does not move into the shared one. The debug loop never touches lastChangeTime, and putting it in the shared step would suggest a debounce that source does not have. For the same reason the logging stays on the serial side, since the debug loop writes no transition message today and I do not want it to start. The stamp is also still taken after the handler returns. The handler does hardware tuning before it comes back, so a stamp taken beforehand could let the 100 ms run out during the tuning. If a handler throws, the new state is stored and the stamp is not, just as now.

There are two subtle differences, and I accept both. The present code reads DsrHolding first even while the state is disabled, and the new code reads only the pin that can matter; both properties are plain reads of the port, so I expect nothing to depend on the extra one. The other concerns two threads evaluating at once. Today both could pass the checks and raise the same value twice, while the comparison in the shared method makes that less likely. It is not a lock and I do not present it as one, and adding real synchronisation around a handler that takes its own lock would be a separate decision with its own deadlock risk.

For callers nothing changes. The server registers this class as the singleton behind IOcButton, so there is one instance whose state everyone shares, and the public members keep their names and types. OcEnabled keeps its private setter, and I leave the setter itself free of side effects: raising an event from a property assignment would hide the notification, while a named method makes it plain at the call.

Some comments deserve attention along the way. The one on TransitionWaitTime speaks of a maximum time between notifications, but the comparison makes it a minimum, so I correct that. The one on lastChangeTime claims to cover the last state change, although the debug loop changes the state without recording it, so I narrow it to the serial port. The event's summary can also state the promise the shared method now keeps, that the event comes once per change and after OcEnabled has the new value.

A test is awkward because SerialPort is created concretely, but the behaviour to pin down is clear. On the debug path, creating the toggle file should give one event with true, further passes should give none, and deleting it should give one event with false, with OcEnabled already matching inside the handler. On the serial path, the cases worth checking by hand or on a port pair are neither pin holding, both pins holding in each state, and a second pin change inside the 100 ms window.

@@ -17,7 +17,8 @@
     internal class OcButton : IOcButton
     {
         /// <summary>
-        ///     Max amount of time between transition event notification
+        ///     Time that must have passed since the last serial port transition before another one
+        ///     is accepted
         /// </summary>
         private static readonly TimeSpan TransitionWaitTime = TimeSpan.FromMilliseconds(100);
 
@@ -27,7 +28,7 @@
         private const string OcButtonSerialPort = "COM2";
 
         /// <summary>
-        ///     DateTime of the last state change
+        ///     DateTime of the last state change that came from the serial port
         /// </summary>
         private DateTime lastChangeTime = DateTime.MinValue;
 
@@ -58,7 +59,7 @@
 
        
         /// <summary>
-        ///     OC button state change
+        ///     OC button state change, raised once per change after OcEnabled holds the new value
         /// </summary>
         public event Action<bool> OcEnabledChanged = delegate
             {
@@ -145,6 +146,22 @@
         #endregion
 
         /// <summary>
+        ///     Moves to the given OC state and notifies subscribers; does nothing if already there
+        /// </summary>
+        /// <param name="enabled">State that the button asks for</param>
+        private void SetOcEnabled(bool enabled)
+        {
+            if (this.OcEnabled == enabled)
+            {
+                return;
+            }
+
+            // Subscribers may read OcEnabled, so it has to be set before they are called
+            this.OcEnabled = enabled;
+            this.OcEnabledChanged(enabled);
+        }
+
+        /// <summary>
         ///     Evaluates the serial port for a new state
         /// </summary>
         private void EvaluateSerialPort()
@@ -155,28 +172,26 @@
             }
 
             // Somewhat aggressive debounce of the switch
-            if (DateTime.Now - this.lastChangeTime > TransitionWaitTime)
-            {
-                // Disable
-                if (this.serialPort.DsrHolding && this.OcEnabled)
-                {
-                    Log.LogInformation("Transitioning to OC Disable State");
-                    this.OcEnabled = false;
-                    // The handler runs on the serial event thread and does hardware tuning under
-                    // its own lock before returning.
-                    this.OcEnabledChanged(this.OcEnabled);
-                    this.lastChangeTime = DateTime.Now;
-                }
-
-                // Enable
-                else if (this.serialPort.CDHolding && !this.OcEnabled)
-                {
-                    Log.LogInformation("Transitioning to OC Enable State");
-                    this.OcEnabled = true;
-                    this.OcEnabledChanged(this.OcEnabled);
-                    this.lastChangeTime = DateTime.Now;
-                }
-            }
+            if (DateTime.Now - this.lastChangeTime <= TransitionWaitTime)
+            {
+                return;
+            }
+
+            // Only the pin asking for the opposite state matters: CD enables, DSR disables
+            bool enable = !this.OcEnabled;
+            bool requested = enable ? this.serialPort.CDHolding : this.serialPort.DsrHolding;
+            if (!requested)
+            {
+                return;
+            }
+
+            Log.LogInformation(
+                enable ? "Transitioning to OC Enable State" : "Transitioning to OC Disable State");
+
+            // The handler runs on the serial event thread and does hardware tuning under its own
+            // lock before returning, so the time is taken only once it is done.
+            this.SetOcEnabled(enable);
+            this.lastChangeTime = DateTime.Now;
         }
 
         /// <summary>
@@ -199,22 +214,8 @@
             while (true)
             {
                 // Check for a file on disk
-                if (File.Exists(Path.Combine(FileSystemCommon.XtuDataDirectory, "OcButtonToggle")))
-                {
-                    if (!this.OcEnabled)
-                    {
-                        this.OcEnabled = true;
-                        this.OcEnabledChanged(true);
-                    }
-                }
-                else
-                {
-                    if (this.OcEnabled)
-                    {
-                        this.OcEnabled = false;
-                        this.OcEnabledChanged(false);
-                    }
-                }
+                this.SetOcEnabled(
+                    File.Exists(Path.Combine(FileSystemCommon.XtuDataDirectory, "OcButtonToggle")));
 
                 // Check once a second
                 Thread.Sleep(1000);
